Requirement texts on the map arrow buttons can run very wide. A text of up to four words gets one word per line, but anything longer breaks only after a comma followed by a space, so a long sentence without one stays on a single line. We want an optional setting on the button, editable in the inspector, that caps how many characters a line of these longer texts may hold, breaking between words and never inside one. It should be off by default, so existing buttons show exactly the same text as today. Short texts keep their present layout.

ShowRequirement picks between two layouts by counting the pieces that requirement.Split(' ') returns. With four or fewer, every space becomes a line break. With five or more, the only thing that happens is Replace(", ", ",\n"), so the text gets exactly as many extra lines as it has comma-and-space pairs. Nothing in that expression looks at how long a line turns out to be.

That leaves an odd gap. The shorter a text is, the more narrowly it is set, while a text of eight words with no comma gets no break at all. "Win the battle at the old harbour first" is such a case: eight words, 39 characters, and today it comes out unchanged as one 39-character line. A comma only helps partly. "Reach level 5, then clear the northern camp" becomes "Reach level 5," and "then clear the northern camp", and the second line is still 28 characters wide.

The simplest remedy might seem to be raising the four in the word count, but that would put one word on each line for longer texts, which gives a tall column and changes texts that look fine today. Another candidate is the wrapping of the label inside the prefab. That prefab is probably used by other screens as well, so changing it there could reach further than this button. The component already decides where lines break, so a width limit belongs next to that decision.

I'll make the limit a public int beside DelayRequirementText, since that is how this component already exposes its tuning value. The map sector sets up a next and a prev button as separate components, so a per-component field also lets each be tuned by itself. Its default is zero, meaning no limit, and the wrapping step hands the text straight back for zero or anything below it. With the default, the long branch therefore yields precisely what Replace yields now. ShowRequirement keeps its single string parameter, so callers have nothing to adapt.

The wrapping runs after the comma replacement, not in place of it. Comma breaks carry meaning, because they separate one condition from the next, and I want them kept even when both halves would fit on one line. The wrapper therefore has to treat a line break already in the text as the start of a fresh line and count from there. That also covers a requirement that arrives with its own line breaks.

For the mechanism, one pass over the characters is enough. I remember where the current line starts and where its last space is. When a character other than a space would take the line past the limit, that last space turns into a line break and the new line starts just after it. Swapping one character for another keeps the length the same, so a char array does the job without any word list or string building, and no new using directive is needed.

With a limit of 16, the harbour sentence becomes "Win the battle", "at the old" and "harbour first", at 14, 10 and 13 characters. The comma example becomes "Reach level 5,", "then clear the" and "northern camp". A line of exactly 16 characters stays whole, because the comparison only succeeds once a seventeenth character that is not a space turns up.

A single word longer than the limit has no space to give up, so it stays in one piece and overflows. Cutting it would be worse to read, and the limit should be documented as one that such a word can exceed. The next word then moves to its own line, because the space after the long word is picked up as usual. One more caveat is that any colour markup inside a requirement would count towards the length, as the pass counts plain characters. Whether requirements ever contain markup still has to be checked, but it would only make lines break early.

Tests should pin down four things: that zero and negative limits return the comma-broken text untouched, that a line exactly at the limit is not split, that existing breaks restart the count, and that an overlong word survives intact. A text of four words or fewer should also look the same whatever the limit is, since it never reaches the wrapper. The comments that say longer texts break only after a comma need to mention the limit too, otherwise they would mislead the next reader.

@@ -2,7 +2,8 @@
  * Drives a map navigation arrow button. Init loads the requirement-text prefab, mirrors the button
  * for the "prev" type and starts it in the active look. SetButtonActive swaps the sprites and glow
  * together. ShowRequirement spawns a requirement text as a child, throttled by a countdown that
- * Update lowers each frame. DestroyRequirement removes the most recently spawned text.
+ * Update lowers each frame. Long requirement texts can be wrapped to MaxRequirementLineLength.
+ * DestroyRequirement removes the most recently spawned text.
  */
 using Assets.AssetLib;
 using Assets.game.Components;
@@ -20,6 +21,10 @@
   public GameObject GlowGameObject;
 
   public float DelayRequirementText = 0.3f;
+
+  // Most characters allowed on one line of a requirement text that has more than four words.
+  // Zero or less means no limit. A single word longer than this is kept whole and overflows.
+  public int MaxRequirementLineLength = 0;
 
   private GameObject _requirementTextPrefab;
   private GameObject _requirementGo;
@@ -57,10 +62,11 @@
     }
 
     // Short texts get one word per line: "Finish level 5 first" has four words, so each space
-    // becomes a line break. Longer texts break only after ", ".
-    var requirementStr = requirement.Split(' ').Length <= 4 ? 
+    // becomes a line break. Longer texts break after ", " and, when MaxRequirementLineLength is
+    // set, also between words wherever a line would grow past that length.
+    var requirementStr = requirement.Split(' ').Length <= 4 ?
       requirement.Replace(' ', '\n') :
-      requirement.Replace(", ", ",\n");
+      WrapLines(requirement.Replace(", ", ",\n"), MaxRequirementLineLength);
 
     // Resetting the countdown here blocks another text for DelayRequirementText seconds.
     _currentRequirementTextDelay = DelayRequirementText;
@@ -78,6 +84,40 @@
     Destroy(_requirementGo);
   }
 
+  // Turns spaces into line breaks so that no line is longer than maxLength, as far as the words
+  // allow. Line breaks already in the text are kept, and the count starts again after each.
+  private static string WrapLines(string text, int maxLength)
+  {
+    if (maxLength <= 0)
+    {
+      return text;
+    }
+
+    var chars = text.ToCharArray();
+    var lineStart = 0;
+    var lastSpace = -1;
+    for (var i = 0; i < chars.Length; i++)
+    {
+      if (chars[i] == '\n')
+      {
+        lineStart = i + 1;
+        lastSpace = -1;
+      }
+      else if (chars[i] == ' ')
+      {
+        lastSpace = i;
+      }
+      else if (i - lineStart >= maxLength && lastSpace >= 0)
+      {
+        // This character does not fit, so the word it belongs to moves to the next line.
+        chars[lastSpace] = '\n';
+        lineStart = lastSpace + 1;
+        lastSpace = -1;
+      }
+    }
+    return new string(chars);
+  }
+
   private void Update()
   {
     if (_currentRequirementTextDelay > 0)
